In the sound engine's per-level update, the code that sends the on/off parameter is written out twice, differing only in the value sent and the flag stored. The code that posts the loop, sound and stop events is likewise written out twice, with the play and stop actions swapped. Anyone changing how a level is driven has to keep the copies in step by hand, and a slip would leave a level half switched. Please remove this duplication so each rule is stated once. Fabric must receive the same parameters and events, in the same order and at the same moments, as today.

For each level, the loop body makes two decisions. It first brings the on/off parameter into line with whether a higher level is already active, then it posts events if the level itself has just started or stopped. Both decisions are spelled out as mirrored branches. The parameter part has three SetParameter calls with 0f in one branch and the same three with 1f in the other. The event part has three PostEvent calls that play the loop and sound and stop the stop event, then three more that do the reverse.

Nothing is wrong with the results today; the weakness is in how the rule is expressed. Six parameter calls share the same lookup key and the same audio object, and only the last digit of the value tells the halves apart. If someone adds a fourth event or changes the key, they have to find every copy. Missing one gives a level whose loop is told one thing and whose stop event is told another, which is hard to notice by reading and probably harder to notice by ear.

The parameter branches reduce to one condition. With higherLevelActive false, the code acts only if the enabled flag is true; with higherLevelActive true, it acts only if the flag is false. So it acts exactly when the two booleans differ, and afterwards the flag always equals higherLevelActive. I can compare them directly, derive the value as 1f or 0f from higherLevelActive, send it to the three events and store higherLevelActive in the flag. The nesting goes away, and the three calls stand once, in their present order of loop, sound, stop.

Take a level whose enabled flag is false while higherLevelActive is true. Today the first condition fails, the else branch sees the flag is not set, 1f goes to all three events and the flag becomes true. With the comparison, false differs from true, the value is 1f, the same three calls go out and the flag becomes true. If the flag is already true, today's else branch does nothing, and the comparison finds no difference, so nothing is sent either. The opposite case, flag true with no higher level active, sends 0f and clears the flag both ways.

For the events I prefer a small private helper that takes the event names, the level index, whether the level is now active, and the audio object. It works out the two opposite actions once and posts loop, sound and stop in that order. I pass a bool instead of two separate actions because the stop event always takes the opposite action to the other two on these transitions; two free arguments would let a caller ask for a combination this update never wants. For a level at index 3 that has just become active, the present lines play the loop, play the sound and stop the stop event. The helper called with true gives the same three posts, and with false it gives the reverse.

I consider folding the start and stop branches into a single comparison as well, as I do for the parameter. It fits less well there. The active branch also sets higherLevelActive, and it does so whether or not the level has just switched, so a merged form would need a separate check for that. Keeping the two branches leaves the sample time, the flag and that assignment where a reader expects them, and only the repeated posts move out.

Order within the loop matters and must not shift. The parameter is settled before higherLevelActive is raised for the current level, so the highest active level itself still gets 0 and only the ones below it get 1. That agrees with the example in the comment above the loop: 0 for indices 5 to 3 and 1 for indices 2 to 0. Nothing public changes, and the composition root still builds the engine with no arguments and injects it as before.

A test would need something that records calls in place of the Fabric manager, which probably takes some setup. It should pin all four combinations of enabled flag and higherLevelActive, checking that the two matching ones send nothing. It should also pin the exact sequence of three posts for a level starting and for one stopping, and that a level which stays active across two updates posts nothing the second time.

@@ -86,22 +86,15 @@
 				// and 3) gives 0 for indices 5 to 3 and 1 for indices 2 to 0.
 				for (int l = node.eventNames.loopSoundEvent.Length - 1; l >= 0; l--)
 				{
-					if (!higherLevelActive)
-					{
-						if (audio.GetEnabledFlags()[l])
-						{
-							Fabric.EventManager.Instance.SetParameter(nitrousTargetEvents.loopSoundEvent[l], StringLookup.Lookup(1458818976), 0f, audioObject);
-							Fabric.EventManager.Instance.SetParameter(nitrousTargetEvents.soundEvent[l], StringLookup.Lookup(1458818976), 0f, audioObject);
-							Fabric.EventManager.Instance.SetParameter(nitrousTargetEvents.stopSoundEvent[l], StringLookup.Lookup(1458818976), 0f, audioObject);
-							audio.GetEnabledFlags()[l] = false;
-						}
-					}
-					else if (!audio.GetEnabledFlags()[l])
-					{
-						Fabric.EventManager.Instance.SetParameter(nitrousTargetEvents.loopSoundEvent[l], StringLookup.Lookup(1458818976), 1f, audioObject);
-						Fabric.EventManager.Instance.SetParameter(nitrousTargetEvents.soundEvent[l], StringLookup.Lookup(1458818976), 1f, audioObject);
-						Fabric.EventManager.Instance.SetParameter(nitrousTargetEvents.stopSoundEvent[l], StringLookup.Lookup(1458818976), 1f, audioObject);
-						audio.GetEnabledFlags()[l] = true;
+					// The enabled flag mirrors higherLevelActive, so the parameter is sent only when
+					// the two differ.
+					if (audio.GetEnabledFlags()[l] != higherLevelActive)
+					{
+						float levelValue = higherLevelActive ? 1f : 0f;
+						Fabric.EventManager.Instance.SetParameter(nitrousTargetEvents.loopSoundEvent[l], StringLookup.Lookup(1458818976), levelValue, audioObject);
+						Fabric.EventManager.Instance.SetParameter(nitrousTargetEvents.soundEvent[l], StringLookup.Lookup(1458818976), levelValue, audioObject);
+						Fabric.EventManager.Instance.SetParameter(nitrousTargetEvents.stopSoundEvent[l], StringLookup.Lookup(1458818976), levelValue, audioObject);
+						audio.GetEnabledFlags()[l] = higherLevelActive;
 					}
 
 					// Events are posted only on transitions. The sample time records when a level
@@ -112,9 +105,7 @@
 						{
 							audio.GetSamples()[l] = Time.time;
 							audio.GetActiveFlags()[l] = true;
-							Fabric.EventManager.Instance.PostEvent(nitrousTargetEvents.loopSoundEvent[l], EventAction.PlaySound, null, audioObject);
-							Fabric.EventManager.Instance.PostEvent(nitrousTargetEvents.soundEvent[l], EventAction.PlaySound, null, audioObject);
-							Fabric.EventManager.Instance.PostEvent(nitrousTargetEvents.stopSoundEvent[l], EventAction.StopSound, null, audioObject);
+							PostLevelEvents(nitrousTargetEvents, l, true, audioObject);
 						}
 						higherLevelActive = true;
 					}
@@ -122,9 +113,7 @@
 					{
 						audio.GetSamples()[l] = Time.time;
 						audio.GetActiveFlags()[l] = false;
-						Fabric.EventManager.Instance.PostEvent(nitrousTargetEvents.loopSoundEvent[l], EventAction.StopSound, null, audioObject);
-						Fabric.EventManager.Instance.PostEvent(nitrousTargetEvents.soundEvent[l], EventAction.StopSound, null, audioObject);
-						Fabric.EventManager.Instance.PostEvent(nitrousTargetEvents.stopSoundEvent[l], EventAction.PlaySound, null, audioObject);
+						PostLevelEvents(nitrousTargetEvents, l, false, audioObject);
 					}
 				}
 
@@ -168,6 +157,20 @@
 				audio.GetValues()[i] = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Posts the events for a level that has just switched. The loop and sound events play when
+	/// the level becomes active and stop when it ends; the stop event always does the opposite.
+	/// </summary>
+	static void PostLevelEvents(SoundEventNames eventNames, int index, bool active, GameObject audioObject)
+	{
+		EventAction levelAction = active ? EventAction.PlaySound : EventAction.StopSound;
+		EventAction stopAction  = active ? EventAction.StopSound : EventAction.PlaySound;
+
+		Fabric.EventManager.Instance.PostEvent(eventNames.loopSoundEvent[index], levelAction, null, audioObject);
+		Fabric.EventManager.Instance.PostEvent(eventNames.soundEvent[index], levelAction, null, audioObject);
+		Fabric.EventManager.Instance.PostEvent(eventNames.stopSoundEvent[index], stopAction, null, audioObject);
 	}
 
 	void OnStatusChange(SoundEventSource dataType, int ID)
